The stereotypes view model carries more ceremony than its small job needs. Creating an item goes through a variable declared empty and filled in two branches, with the local setup steps mixed into the choice of who initializes. Collecting children converts each stereotype to a base type it already has, and the exposed list keeps a setter although it is meant to be assigned only once. Please simplify this so that the single way of adding a new item is easy to read. Public members, item order, ownership and results must stay as they are.

The method that creates a stereotype does two things in one body. It decides who initializes the item, and it spells out how local initialization works. To do that it declares newItem without a value, fills it in one of two blocks, and only then reaches the part both cases share: adding the item with this view model as owner and returning it. A comment has to explain all of this, because the shape of the code does not say it.

I want the public method to read as one choice followed by one add. A conditional expression fits, because both sides yield an ApplicationSystemStereoTypeViewModel and neither does anything to the list. The service side is already a single call. The local side takes two steps, construction and InitNew, so it needs a small private method that returns the finished item. After that newItem is declared and assigned in one statement and cannot be seen half prepared.

Take localInitialization as true and an EntityId of E1. Today the code constructs an item, calls InitNew with E1 and this view model, adds the item with this view model as owner, and returns it. In the new form the private method constructs the item and calls InitNew with the same two arguments, and the caller then adds and returns the same object. With false, both forms call ViewModelService.InitViewModel with this view model and add what comes back. Only the chosen side of a conditional expression is evaluated, so the service is still left alone in the local case.

I considered giving the new private method the add as well, so that it would build and attach in one go. That would either leave the service case with its own add, which is a new duplication, or force both cases through a method with a flag, which is where the code stands now. Keeping the add in the public method means there is one statement that puts a newly created item into the list, and the private method only prepares an object. For the same reason I do not split the public method into two, since callers may rely on its boolean parameter.

The children walk has a smaller form of the same problem. It passes the stereotypes through Cast to ViewModel before handing them to AddRange. The items are view models already, and IEnumerable is covariant for reference types, so AddRange on a list of ViewModel accepts the stereotype collection directly. The conversion suggests a type mismatch that does not exist, and a reader has to stop and check whether it guards against something.

The result of that walk does not move. If the base returns one child A and the list holds S1 and S2, the present line produces A, S1, S2, and so does the direct AddRange, because it enumerates the same collection in the same order. With an empty list, both return just the base children. I keep the explicit local list and do not turn this into a concatenation, since the method promises a List and the base already supplies one. Cast is the only LINQ call I can identify as the reason for the System.Linq import, so that directive goes too; a build confirms quickly whether anything else leans on it.

The StereoTypes property has a private setter, while the constructor comment says the wrapper is built once. A getter-only property states that rule in the language: the constructor may still assign it, and no later method in the class can replace the collection that bindings hold. The neighbouring code already uses a nameof expression elsewhere in the class, so the language level is sufficient for this form. The explanation about forwarded change notifications belongs with the property, where someone using it looks first, so I place it there instead of stating it twice.

For callers nothing changes. The profile configuration window model orders the stereotypes by name and passes the collection on for selection and saving, and all of that only reads the property. The one thing I still want to check is whether the framework writes properties by reflection. That seems unlikely for a read-only wrapper, because replacing it would cut bindings off from the private list, but a private setter is reachable that way and a getter-only property is not.

An item whose EntityId is null needs no special treatment here. The present code passes EntityId to InitNew without testing it, and the private method does exactly the same. Adding a test would be a change in behaviour, and this work is meant to have none. Likewise, if InitNew or the service throws, the exception still leaves the method before the add, so the list is untouched in both forms.

Tests should pin the behaviour that must survive. Creating an item locally should return an object that is also the last entry in StereoTypes, and creating one through the service should do the same. A listener on the wrapper should see one addition per created item. The children should come back with the base ones first and the stereotypes after them in list order, and StereoTypes should be the same instance before and after items are created.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Ixtevo.Objectif.Components.ProfileConfigurationComponent.ProfileConfigurationViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -28,32 +27,32 @@
     #region --- Constructors ---
     public ApplicationStereotypesViewModel()
     {
-      // The wrapper is built once here; ReadOnlyObservableCollection forwards the change
-      // notifications of the collection it wraps.
       StereoTypes = new ReadOnlyObservableCollection<ApplicationSystemStereoTypeViewModel>(_stereoTypes);
     }
     #endregion
     #region --- Properties ---
 
-    public ReadOnlyObservableCollection<ApplicationSystemStereoTypeViewModel> StereoTypes { get; private set; }
+    /// <summary>
+    /// Read-only view of the stereotype list for bindings. The constructor assigns it once and it
+    /// is never replaced; ReadOnlyObservableCollection forwards the change notifications of the
+    /// collection it wraps.
+    /// </summary>
+    public ReadOnlyObservableCollection<ApplicationSystemStereoTypeViewModel> StereoTypes { get; }
     #endregion
     #region --- Methods ---
 
+    /// <summary>
+    /// Creates a stereotype item and adds it to the list with this view model as owner.
+    /// </summary>
+    /// <param name="localInitialization">
+    /// True to build the item here; false to let the view model service initialize it.
+    /// </param>
+    /// <returns>The item that was added</returns>
     public ApplicationSystemStereoTypeViewModel CreateItemInStereoTypes(bool localInitialization)
     {
-      ApplicationSystemStereoTypeViewModel newItem;
-      // With local initialization the item is built here and given this view model's EntityId and
-      // this as parent; otherwise the view model service initializes it. In both cases the item is
-      // added with this as owner.
-      if (localInitialization)
-      {
-        newItem = new ApplicationSystemStereoTypeViewModel();
-        newItem.InitNew(EntityId, this);
-      }
-      else
-      {
-        newItem = ViewModelService.InitViewModel<ApplicationSystemStereoTypeViewModel>(this);
-      }
+      ApplicationSystemStereoTypeViewModel newItem = localInitialization
+        ? CreateLocalStereoType()
+        : ViewModelService.InitViewModel<ApplicationSystemStereoTypeViewModel>(this);
       _stereoTypes.Add(this, newItem);
       return newItem;
     }
@@ -67,7 +66,7 @@
     {
       List<ViewModel> children = base.GetChildren();
       // Base children come first and stereotypes follow in list order.
-      children.AddRange(_stereoTypes.Cast<ViewModel>());
+      children.AddRange(_stereoTypes);
       return children;
     }
 
@@ -106,6 +105,18 @@
         yield return EntityId;
       }
     }
+
+    /// <summary>
+    /// Builds a stereotype item without the view model service and gives it this view model's
+    /// EntityId and this as parent. The item is not added to the list here.
+    /// </summary>
+    /// <returns>The initialized item</returns>
+    private ApplicationSystemStereoTypeViewModel CreateLocalStereoType()
+    {
+      var newItem = new ApplicationSystemStereoTypeViewModel();
+      newItem.InitNew(EntityId, this);
+      return newItem;
+    }
     #endregion
   }
 }
